In the dirt-depreciation lists, a row's chosen state can drift away from the factor that was last reported. If the user unchecks the checked row, or double-clicks it, the check disappears but the row stays selected and nothing is recalculated. If the user clicks empty space in a list or Ctrl+clicks the selected row, the check is cleared and again no new factor is sent. The form then shows a list with no choice while still using the old percentage.

Each list should behave like a radio group. Once a row is chosen, it stays checked until another row in the same list is chosen. Unchecking the chosen row directly, or losing the selection, should have no effect. That way the factor the form holds always matches the visible checks.

Today each of the four lists keeps its check and its selection in step through two handlers. When a row becomes checked, list_ItemChecked selects it, but only if suspendEvents is clear. Every ItemSelectionChanged event then calls ManageCheckboxes. That method unchecks everything in CheckedItems, checks everything in SelectedItems, clears suspendEvents and calls LDDCalc. LDDCalc raises FactorSelected only when all four lists have a checked row. The header comment describes this: every selection change rewrites the checks so that only the selected row stays checked.

The weak spot is the direction the handlers do not cover. Take list_ItemChecked when the user removes a check. The condition is `if (e.Item.Checked)`, so an uncheck does nothing. The row stays selected, ManageCheckboxes never runs and LDDCalc is not called. The list now has no checked row, yet the row is still highlighted and the owner still holds the last factor. Clicking that row again does not bring the check back, because the row is already selected and no selection change fires. Double-clicking a row in a checkbox list view also toggles its check, so the same state is easy to reach by accident.

The second path is deselection. ItemSelectionChanged fires both when a row becomes selected and when it stops being selected, and the handler passes both to ManageCheckboxes. When the list loses its selection altogether, SelectedItems is empty at that point, so the first pass removes the only check and the second pass puts nothing back. This happens with a click on empty space or a Ctrl+click on the selected row. LDDCalc then counts three lists and raises nothing. The owner keeps a factor that the visible lists no longer support.

A concrete case makes this clear. With CIE index 3, environment index 1, ventilation index 0 and cleaning index 1, LetterDesignations computes row (1 * 2) + 0 = 2 and returns letters[2][3], which is "y". The time is (1 + 1) * 6 = 12 months. That gives exp(-0.059 * 12^0.535). Here 12^0.535 is about 3.78, so the result is about exp(-0.223), roughly 0.800, and 80 is sent. If the user now unchecks the cleaning row, or clicks the cleaning list's blank area, the cleaning list shows no choice. The owner still holds 80 and no event tells it otherwise. With the new behaviour the cleaning check stays in both cases, so 80 remains the correct value for what is on screen.

I see two other ways to resolve this. The first is to make an uncheck mean "clear the choice": deselect the row and let ManageCheckboxes run. That only makes the two states agree on "nothing chosen". It still leaves the owner with a stale factor. FactorSelected carries a plain int and has no way to say "no value", and inventing a sentinel percentage would change what every subscriber receives. The second is to report something whenever a list becomes empty, which has the same problem. Radio-button semantics avoid the question entirely. Once all four lists are chosen they stay chosen, so every later change produces a fresh, valid factor.

For the deselection path, the handler already has the information it needs in e.IsSelected. A deselection is one of two things. It may be the first half of moving from row A to row B. In that case the selection event for B follows, and ManageCheckboxes then removes A's check and sets B's. Otherwise it is the list losing its selection. In that case the check should stay. Either way, doing nothing on a deselection is correct. So list_ItemSelectionChanged returns early when e.IsSelected is false. As a result, ManageCheckboxes is only ever called while some row is selected. The "at most one checked row" in its summary becomes "exactly one", and I will say so there.

For the uncheck path, list_ItemChecked puts the check back. It sets suspendEvents, sets e.Item.Checked to true and clears the flag again. The flag makes the nested ItemChecked raised by that assignment return at once, so it cannot try to reselect the row. I deliberately do not reselect the row. If it had lost its selection through a blank click, reselecting it would only run ManageCheckboxes and LDDCalc again and raise the same factor a second time. The suspendEvents summary has to mention this second use of the flag, because it currently names only ManageCheckboxes.

Programmatic unchecks made by ManageCheckboxes itself are unaffected, because they run while suspendEvents is set. The early return at the top of list_ItemChecked still covers them. Checking a different row, B, while A is checked works as before. ItemChecked for B selects B. The deselection of A is now ignored. The selection event for B runs ManageCheckboxes, which removes the checks from A and B, re-checks B and recalculates. Code outside the control that sets Checked to false on a chosen row will also see the check come back. Nothing that subscribes to FactorSelected appears to do that; DirtDepreciationControl and the tests only create the control, subscribe to the event and, in the tests, read Visible. A list that has never had a choice cannot produce an uncheck, so nothing is ever checked that the user did not pick.

The rest of the computation stays as it is. LetterDesignations, ABFactorsFromLetter, LDD and the month mapping in LDDCalc keep their values. FactorSelected is still raised only when all four lists have a checked row. I will add a short note to the comment in LDDCalc: after the first complete result, every later call also has four checked rows, so each change is reported.

The header comment currently says that each selection change rewrites the checks. That will no longer be true for deselections, so I will rewrite it to describe the radio behaviour: a chosen row cannot be unchecked on its own, and losing the selection keeps the check.

A test should pin down several things. Choose one row in each of the four lists and record the factor, for example 80 with the indices above. Set the cleaning row's Checked to false and assert that it reads true again and that no different factor arrives. Set its Selected to false and assert that it is still checked. Then select a different cleaning row and assert that only that row is checked and that a new factor is raised. For index 2, that is t = 18 with letter "y": exp(-0.059 * 18^0.535), about 0.76, so 76 is sent.

@@ -1,7 +1,10 @@
 /*
  * Computes a dirt-depreciation factor from four checkbox lists and reports it through
- * FactorSelected as a whole-number percentage. Checking a row selects it, and each selection
- * change rewrites that list's checks so only the selected row stays checked, then recalculates.
+ * FactorSelected as a whole-number percentage. Checking a row selects it, and selecting a row
+ * rewrites that list's checks so only that row stays checked, then recalculates. A checked row
+ * behaves like a radio button: it cannot be unchecked on its own, and losing the selection (a
+ * click on empty space or Ctrl+click) keeps the check, so a list only changes its choice when
+ * another row is chosen and the last reported factor always matches the visible checks.
  * Once every one of the four lists has a checked row, the first three pick a letter from a lookup
  * table, the fourth gives a time in months, and the letter's A and B constants feed an exponential
  * decay.
@@ -19,8 +22,9 @@
         public delegate void OnFactorSelect(int Factor);
         public event OnFactorSelect FactorSelected;
         /// <summary>
-        /// Set while ManageCheckboxes rewrites checks, so list_ItemChecked does not turn those
-        /// programmatic checks back into selections.
+        /// Set while ManageCheckboxes rewrites checks, and while list_ItemChecked puts back a check
+        /// the user removed, so list_ItemChecked does not treat those programmatic changes as
+        /// user actions.
         /// </summary>
         private bool suspendEvents;
 
@@ -54,8 +58,9 @@
         }
 
         /// <summary>
-        /// Makes the checked rows of one list match its selected rows; since MultiSelect is off,
-        /// this leaves at most one checked row.
+        /// Makes the checked rows of one list match its selected rows; since MultiSelect is off
+        /// and this only runs when a row has just become selected, it leaves exactly one checked
+        /// row.
         /// </summary>
         private void ManageCheckboxes(ListViewEx list)
         {
@@ -89,7 +94,8 @@
             //Check that all have been selected
             int selCount = 0;
             // Only the first checked row of each list is used, and selCount counts lists that have
-            // one, so a result needs all four.
+            // one, so a result needs all four. A chosen row can no longer be cleared, so once all
+            // four are chosen every later change is reported.
             for (int i = 0; i < lists.Length; i++)
             {
                 foreach (ListViewItem lvi in lists[i].CheckedItems)
@@ -117,6 +123,14 @@
 
         private void list_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            // Only a row becoming selected moves the choice. A deselection is either the first half
+            // of moving to another row, which the following selection event handles, or the list
+            // losing its selection altogether (a click on empty space or Ctrl+click); in both cases
+            // the current check has to stay, otherwise the list shows no choice while the factor
+            // last reported still rests on it.
+            if (!e.IsSelected)
+                return;
+
             ManageCheckboxes((ListViewEx)sender);
         }
 
@@ -166,12 +180,23 @@
 
         private void list_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (!suspendEvents)
-            {
-                // Only checking, not unchecking, moves the selection; that selection change then
-                // reaches ManageCheckboxes.
-                if (e.Item.Checked)
-                    e.Item.Selected = true;
+            if (suspendEvents)
+                return;
+
+            if (e.Item.Checked)
+            {
+                // Checking a row moves the selection; that selection change then reaches
+                // ManageCheckboxes.
+                e.Item.Selected = true;
+            }
+            else
+            {
+                // A user can only uncheck the chosen row itself (its box, or a double-click on the
+                // row). Put the check back so the list keeps its choice and the factor already
+                // reported stays valid; the nested ItemChecked this raises is ignored.
+                suspendEvents = true;
+                e.Item.Checked = true;
+                suspendEvents = false;
             }
         }
     }
